The project save and the task-file save each build their XML writer by hand with the same encoding and indentation settings. If someone adjusts one path, task files and project streams quietly start coming out in different formats. Both should share one definition of how the document is written.

SaveToStream and SaveTask each create an XmlTextWriter over their stream with System.Text.Encoding.Unicode, then set Formatting to Indented and Indentation to 4. The three statements are the same in both places; only the stream variable differs (stream in one, fs in the other). Nothing ties them together, so the two file kinds are consistent only by luck. A change to the encoding or indentation in one method would not reach the other, and tests that compare saved output could then pass for one path and fail for the other.

I want one private static helper that takes a Stream, builds the writer with those three settings and returns it. Both methods then assign tw from that helper. I am deliberately keeping WriteStartDocument(true) out of the helper. In both methods tw is assigned before WriteStartDocument runs, so if writing the declaration fails, the finally block still flushes and closes the writer, and SaveToStream still trims a MemoryStream's capacity. If the helper also wrote the declaration and that call threw, tw would still be null in the caller and that cleanup would be skipped. I also leave the Serialize calls and the finally blocks as they are, because SaveToStream trims capacity and SaveTask does not, so they are not true duplicates.

The helper is static like the Serialize overload that takes an explicit collection, since it needs no instance state. A FileStream passes as a Stream without trouble. Construction can throw exactly as before, and in that case tw stays null as it does today. The doc comment on SaveToStream ("UTF-16 XML with a standalone declaration") remains true.

The output does not change. Saving an object through SaveToStream into a MemoryStream still gives UTF-16 text, indented four spaces per level, with a standalone declaration. Calling SaveTask on the same object still writes a file in that exact format, with the ZOrderBase attribute left out and each region saved with saveTaskOnly set to true. A test that saves through both paths and compares the encoding and indentation of the root "Regions" element should pin this down.

@@ -1079,6 +1079,18 @@
 		}
 
 		/// <summary>
+		/// Project and task files share one output format: UTF-16, indented by four. The
+		/// declaration is left to the caller, so its writer is already assigned for cleanup.
+		/// </summary>
+		private static XmlTextWriter CreateDocumentWriter(Stream stream)
+		{
+			XmlTextWriter tw = new XmlTextWriter(stream, System.Text.Encoding.Unicode );
+			tw.Formatting	= Formatting.Indented;
+			tw.Indentation	= 4;
+			return tw;
+		}
+
+		/// <summary>
 		/// Writes UTF-16 XML with a standalone declaration. In finally, the writer is flushed
 		/// before a MemoryStream is trimmed to its length, so the capacity matches the written
 		/// data.
@@ -1089,9 +1101,7 @@
 
 			try
 			{
-				tw = new XmlTextWriter(stream, System.Text.Encoding.Unicode );
-				tw.Formatting	= Formatting.Indented;
-				tw.Indentation	= 4;
+				tw = CreateDocumentWriter(stream);
 
 				tw.WriteStartDocument(true);
 
@@ -1170,9 +1180,7 @@
 				XmlTextWriter tw = null;
 				try
 				{
-					tw = new XmlTextWriter( fs, System.Text.Encoding.Unicode );
-					tw.Formatting	= Formatting.Indented;
-					tw.Indentation	= 4;
+					tw = CreateDocumentWriter(fs);
 					tw.WriteStartDocument(true);
 					{
 						Serialize(tw, true);
